Remove the repeated logic in the frame case solver. Single cases and combinations each spell out the same run: copy the base model with its loads, add the run's loads, solve. The absolute envelope writes the same min/max reduction out three times, for N, V and M, with the size and its governing case worked out apart. A correction to either rule now has to be made in several places and can easily miss one. Each rule should be stated once. Results, tie handling, exceptions, message texts and the public methods must stay exactly as they are.

Two rules carry this class, and both are written out more than once. The first is how a run is solved: take a copy of the base model that preserves its loads, add the run's loads, hand the copy to a new Frame2DSolver. SolveCases does this for one case at factor 1.0, and SolveCombinations does it for a set of factored cases. The only real difference between the two is which loads go on the copy in the middle step.

The second rule is how a signed pair becomes an absolute value. In the legacy envelope, N, V and M each take the larger of two absolute values, and then, in a separate expression further down, compare the same two absolute values again to choose the governing case. That makes six expressions for one idea, and every quantity evaluates its absolute values twice. Nothing is wrong with the numbers today. The weakness is that the size and its case name agree only because two lines happen to be kept in step, and the three quantities agree only because they were typed alike.

For the run, I want one private method that owns the copy, the load step and the solve, and takes the load step as an action on the copied model. SolveCases passes a single ApplyCase call with factor 1.0. SolveCombinations passes its loop over the factors. The fresh copy then sits in one place, which matters because it is what keeps one run's loads from leaking into the next, and it is the line most easily lost if somebody adds a third kind of run by copying an existing loop.

I consider feeding that method a sequence of case and factor pairs built with a LINQ projection. It reads neatly, but it shifts small things: a combination whose Factors is null would fail with an ArgumentNullException from the projection instead of the NullReferenceException that the plain foreach gives. I also consider turning a single case into a combination with one factor of 1.0, but that would send it through a lookup by name that it has no need of. An action keeps both loops as they are, so neither question comes up.

The order of events in a combination has to hold. At present the copy is made first, then each factor is looked up and applied in turn, and an unknown case name throws an InvalidOperationException before anything is solved for that combination. With the lookup inside the action, the copy still comes first and the throw still leaves the whole method, so the combinations solved earlier are still discarded. The message text is untouched. The result is stored under the run's name only after the solve returns, so a repeated name still ends with the later result.

The load arithmetic is easy to check by hand. With a base FyKN of −5 and a case FyKN of −10, the present SolveCases solves the node at −15, and it still does, since the same ApplyCase runs on the same kind of copy. With a base of −5 and factors of 1.2 on −10 and 1.4 on −4, the combination gives −5 − 12 − 5.6, which is −22.6 before and after. The base share enters once and is never multiplied by a factor. I keep both examples in the comments beside the calls they describe, and state the general rule on the shared method.

For the envelope, a small private method takes the minimum with its case and the maximum with its case, and returns the absolute maximum together with the case that governs it. Returning the two as a named tuple is the point of the exercise: one pair of absolute values decides both, so they cannot drift apart. A helper for the size alone would shorten the lines but leave the comparison repeated three times, which is the more delicate half.

The detail to protect there is the tie. The present comparison is greater than or equal, so when both sides have the same size the minimum's case governs. Take NMinKN of −120 from case A and NMaxKN of 80 from case B: the present lines give 120 and A, and the new method gives the same. Take VMinKN of −50 and VMaxKN of 50: the size is 50 and the governing case is the one in CaseVMin, both now and afterwards. A strict comparison would quietly switch that name, so I state the tie rule in the method's comment.

A value that is not a number deserves a glance too. Math.Max returns NaN if either side is NaN, and the comparison is then false, so the maximum's case is reported. Because I keep the same call and the same comparison on the same operands, that odd outcome is unchanged as well. The envelope loop still produces one entry for each signed entry, in order, and still does not merge entries that share a MemberId.

Nothing changes for callers. The two combination workflows create this solver, call SolveCombinations and pass the result to BuildSignedEnvelope, and neither call needs to look any different. Both new methods are private and static, so the public surface stays as it is. The governing case properties are probably plain strings, since runs are keyed by string names, and I type the helper accordingly; a build confirms that at once.

Tests should pin the behaviour rather than the new structure. Two cases solved in one call should each match a solve of that case alone, which shows that no loads leak between runs. A combination on a loaded base should match a model given the summed loads directly, and an unknown case name should still throw. For the envelope, one signed entry with the minimum side larger in N, a tie in V and the maximum side larger in M covers every branch, and also catches any mix-up of the three quantities.

@@ -13,13 +13,9 @@
     public System.Collections.Generic.Dictionary<string, FrameAnalysisResult2D> SolveCases(FrameModel2D baseModel, System.Collections.Generic.IReadOnlyList<FrameLoadCase2D> cases) {
         if (baseModel == null) throw new System.ArgumentNullException(nameof(baseModel));
         var outp = new System.Collections.Generic.Dictionary<string, FrameAnalysisResult2D>();
-        foreach (var c in cases) {
-            // A fresh copy per case stops one case's loads from leaking into the next: base FyKN
-            // −5 plus a case FyKN −10 is solved as −15.
-            var model = CloneModelPreservingBaseLoads(baseModel);
-            ApplyCase(model, c, 1.0);
-            outp[c.Name] = new Frame2DSolver().Solve(model);
-        }
+        // Base FyKN −5 plus a case FyKN −10 is solved as −15.
+        foreach (var c in cases)
+            outp[c.Name] = SolveOnBaseLoads(baseModel, model => ApplyCase(model, c, 1.0));
         return outp;
     }
 
@@ -30,16 +26,15 @@
         if (baseModel == null) throw new System.ArgumentNullException(nameof(baseModel));
         var outp = new System.Collections.Generic.Dictionary<string, FrameAnalysisResult2D>();
         foreach (var cmb in combinations) {
-            // Base loads enter every combination once, unfactored: base −5 with 1.2×(−10) and
-            // 1.4×(−4) is solved as −22.6.
-            var model = CloneModelPreservingBaseLoads(baseModel);
-            foreach (var kv in cmb.Factors) {
-                // An unknown case name throws and discards every combination already solved.
-                if (!cases.TryGetValue(kv.Key, out var lc))
-                    throw new System.InvalidOperationException($"Load case '{kv.Key}' topilmadi.");
-                ApplyCase(model, lc, kv.Value);
-            }
-            outp[cmb.Name] = new Frame2DSolver().Solve(model);
+            // Base −5 with 1.2×(−10) and 1.4×(−4) is solved as −22.6.
+            outp[cmb.Name] = SolveOnBaseLoads(baseModel, model => {
+                foreach (var kv in cmb.Factors) {
+                    // An unknown case name throws and discards every combination already solved.
+                    if (!cases.TryGetValue(kv.Key, out var lc))
+                        throw new System.InvalidOperationException($"Load case '{kv.Key}' topilmadi.");
+                    ApplyCase(model, lc, kv.Value);
+                }
+            });
         }
         return outp;
     }
@@ -55,17 +50,30 @@
         // One envelope entry per signed entry, in the same order; nothing merges entries that
         // share a MemberId.
         foreach (var s in signed) {
+            var n = ReduceToAbs(s.NMinKN, s.CaseNMin, s.NMaxKN, s.CaseNMax);
+            var v = ReduceToAbs(s.VMinKN, s.CaseVMin, s.VMaxKN, s.CaseVMax);
+            var m = ReduceToAbs(s.MMinKNm, s.CaseMMin, s.MMaxKNm, s.CaseMMax);
             env.Members.Add(new MemberEnvelope2D {
                 MemberId = s.MemberId,
-                NAbsMaxKN = System.Math.Max(System.Math.Abs(s.NMinKN), System.Math.Abs(s.NMaxKN)),
-                VAbsMaxKN = System.Math.Max(System.Math.Abs(s.VMinKN), System.Math.Abs(s.VMaxKN)),
-                MAbsMaxKNm = System.Math.Max(System.Math.Abs(s.MMinKNm), System.Math.Abs(s.MMaxKNm)),
-                GoverningCaseN = System.Math.Abs(s.NMinKN) >= System.Math.Abs(s.NMaxKN) ? s.CaseNMin : s.CaseNMax,
-                GoverningCaseV = System.Math.Abs(s.VMinKN) >= System.Math.Abs(s.VMaxKN) ? s.CaseVMin : s.CaseVMax,
-                GoverningCaseM = System.Math.Abs(s.MMinKNm) >= System.Math.Abs(s.MMaxKNm) ? s.CaseMMin : s.CaseMMax
+                NAbsMaxKN = n.AbsMax,
+                VAbsMaxKN = v.AbsMax,
+                MAbsMaxKNm = m.AbsMax,
+                GoverningCaseN = n.GoverningCase,
+                GoverningCaseV = v.GoverningCase,
+                GoverningCaseM = m.GoverningCase
             });
         }
         return env;
+    }
+
+    /// <summary>
+    /// Solves one run on a fresh copy of the base model, so no run's loads leak into the next.
+    /// Base loads enter once, unfactored; addLoads puts the run's own loads on top of them.
+    /// </summary>
+    private static FrameAnalysisResult2D SolveOnBaseLoads(FrameModel2D baseModel, System.Action<FrameModel2D> addLoads) {
+        var model = CloneModelPreservingBaseLoads(baseModel);
+        addLoads(model);
+        return new Frame2DSolver().Solve(model);
     }
 
     /// <summary>
@@ -80,6 +88,16 @@
         }
         foreach (var m in model.Members)
             if (c.MemberUniformLocalYKNPerM.TryGetValue(m.Id, out var w)) m.UniformLoadLocalYKNPerM += w * factor;
+    }
+
+    /// <summary>
+    /// Reduces a signed min/max pair to its largest absolute value and the case that governs it;
+    /// on a tie the min side governs.
+    /// </summary>
+    private static (double AbsMax, string GoverningCase) ReduceToAbs(double min, string caseMin, double max, string caseMax) {
+        var absOfMin = System.Math.Abs(min);
+        var absOfMax = System.Math.Abs(max);
+        return (System.Math.Max(absOfMin, absOfMax), absOfMin >= absOfMax ? caseMin : caseMax);
     }
 
     /// <summary>
